Simplify how GetDriveIdentifier handles a ReadObjects reply. Today the reply checks, the product code decoding and the retry decision are tangled in nested conditions, with a bare 2 for the reply length. The outcome travels through private fields that have to be reset on each call, although nothing needs it once the call ends. That makes it hard to see which replies are retried and which trigger the recovery-mode fallback. Make those rules readable at a glance and keep no per-call state on the service. Every reply must give the same result as today.

GetDriveIdentifier answers one question: which product code, if any, the drive reports. The present lines spread that answer over a field, produtReference, which is set to null on entry, filled somewhere inside the retry loop, and returned at the bottom. To know what a given reply produces, I have to follow the field through the whole method instead of reading the branch that handles that reply.

The reset comment shows the cost of this. It exists only to stop an earlier product code from leaking into a later call, a risk that comes purely from keeping a per-call result on the instance. The field's string.Empty initialiser is just as misleading: it suggests an empty identifier can come out, yet the reset replaces it with null before anything is read. _isDtrModeEnabled has the same problem, being assigned from the attribute during the call and consulted in the same call.

The second source of noise is the condition nesting. The outer test checks that the reply is not null, has length 2 and starts with a bool. The inner one checks that the second element is a ReadObjectResult array of the expected length, with a non-null, non-empty value. These mean different things. Failing the outer test leads to the else branch, where recovery mode can return the fixed identifier, while failing only the inner test means another attempt. Nothing in the names says so.

I want each test to carry its meaning. A small predicate, IsWellFormedReply, holds the outer shape check, and DecodeProductCode turns a well-formed reply into a code or null. The loop then reads as a decision: well formed with a code, return it; well formed without one, carry on; otherwise, consider recovery mode. The bare 2 becomes expectedReplyLength, next to the existing expectedResultLength, so the two lengths are not confused.

I considered one helper that returns the code, or null for any failure. It would be shorter, but it would erase the distinction the else branch depends on: with recovery mode on, a well-formed reply with an empty value would start returning the fixed identifier instead of being retried. Keeping two helpers preserves that boundary. An out parameter could carry both facts, but it would make the call site denser than the code it replaces.

There is also a redundant check to drop. After decoding, the present code tests string.IsNullOrEmpty on the result before breaking. That point is only reached when value.Length is above zero, and ASCII decoding gives one character per byte, with bytes outside the range becoming a question mark. A non-empty array therefore cannot decode to an empty string. I leave a short comment saying so in the helper, because otherwise someone may feel tempted to put the test back.

Take a reply of { true, results } where results holds one entry whose value is the bytes 0x41, 0x42, 0x43. Under the present lines both conditions pass, the field becomes "ABC", the loop breaks and "ABC" is returned at the end. Under the new lines IsWellFormedReply gives true, DecodeProductCode gives "ABC", and the method returns it directly. If the first element is false instead of true the outcome is still "ABC" in both, because only the type of the status is tested.

Now take the same reply with an empty value array. Today the outer condition passes, the inner one fails, the field stays null and the attempt ends without touching the else branch, even in recovery mode. With the new shape the predicate is true, the decoder returns null, and again nothing is returned for that attempt. If every attempt goes this way, the caller gets null both before and after. By contrast, a one-element reply fails the shape check in both versions and returns the fixed identifier only when recovery mode is on.

The status value deserves care. It looks odd that a false status is accepted, and a refactor is a tempting moment to tighten it. I do not, because that would change which replies count, and I would have to check what the protocol layer means by that flag first. The summary on the predicate states that only the type is examined, so the behaviour is at least explicit. The fixed identifier returned in recovery mode likewise stays where it is.

Moving the recovery flag into a local does not change when it is read: it still comes from the same attribute, inside the same null check on m_systemDevice, before the attempts begin. When m_systemDevice is null the method still skips everything and returns null, now through a literal return null at the bottom. That line also covers running out of attempts and the timeout exit described by the comment above the loop, which remains accurate as written.

Removing the two fields has a modest side benefit. If the polling and some other caller ever overlap on this service, they can no longer overwrite each other's half-built result or flag. I do not claim that happens, and it is not the reason for the work; the device and protocol objects are still shared. Both fields are private, so nothing outside the class can depend on them, and the signature of GetDriveIdentifier is untouched.

A test should pin the boundary between the two kinds of failure. With recovery mode on, it should check a null reply, a one-element reply and a reply whose first element is not a bool, each expecting the fixed identifier, and then a well-formed reply with an empty value, expecting a retry and finally null. With it off, malformed replies should also end in null. One more case should succeed on one call and fail on the next on the same instance, expecting null the second time, since that is what the old reset protected.

@@ -25,6 +25,8 @@
         private const ushort resultIndex = 1;
         private const ushort productCodeId = 1;
         private const ushort productCodeIndex = 0;
+        // A ReadObjects reply holds the status and the array of results, and nothing else.
+        private const int expectedReplyLength = 2;
         private const int expectedResultLength = 1;
         private const int retryCount = 3;
 
@@ -34,10 +36,6 @@
         /// object.
         /// </summary>
         private readonly object[] identityobjectIds = new object[] { productCodeId };
-
-        private string produtReference = string.Empty;
-
-        private bool _isDtrModeEnabled;
 
         public override int GetCheckInterval()
         {
@@ -50,12 +48,9 @@
 
         public override string GetDriveIdentifier()
         {
-            // Reset so that a failed or skipped read returns null rather than an earlier product
-            // code.
-            produtReference = null;
             if (m_systemDevice != null)
             {
-                _isDtrModeEnabled = m_systemDevice.ExtraDataParametersManager
+                bool isDtrModeEnabled = m_systemDevice.ExtraDataParametersManager
                     .GetAttribute("MDL#Environment|CFG#ApplicativeStates|ATB#DeviceRecoveryMode").AsBoolean();
                 // Up to retryCount attempts are made. A protocol timeout ends them at once, and a
                 // non-empty code ends them with success.
@@ -69,20 +64,12 @@
                         (object[]) m_systemDevice.ProtocolsManager.ExecuteCommunicationService(readObjectsActionID,
                             identityobjectIds);
 
-                    // result[1] is an array of ReadObjectResult, the size of the array correspond to the number of pading request.
-                    // In our case we write just 1 object an want to read 1 object, result[1] must have only one element in the arrays.
-                    if (result != null && result.Length == 2 && result[statusIndex] is bool)
+                    if (IsWellFormedReply(result))
                     {
-                        ReadObjectResult[] readResults = result[resultIndex] as ReadObjectResult[];
-                        if (readResults != null && readResults.Length == expectedResultLength && readResults[productCodeIndex].value != null &&
-                            readResults[productCodeIndex].value.Length > 0)
+                        string productCode = DecodeProductCode(result);
+                        if (productCode != null)
                         {
-                            string productCode = System.Text.Encoding.ASCII.GetString(readResults[productCodeIndex].value);
-                            produtReference = productCode;
-                            if (!string.IsNullOrEmpty(produtReference))
-                            {
-                                break;
-                            }
+                            return productCode;
                         }
                     }
                     else
@@ -90,13 +77,47 @@
                         // Only a reply that is not a two-element array led by a bool reaches this
                         // branch. A well-formed reply with a missing or empty value is simply
                         // retried.
-                        if (_isDtrModeEnabled)
+                        if (isDtrModeEnabled)
                             return "ATV6000";
                     }
                 }
             }
 
-            return produtReference;
+            // No device, a protocol timeout, or no usable code after the last attempt.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a ReadObjects reply has the expected outer shape: two elements, the first
+        /// of which is a bool. Only the type of the status is checked, not its value.
+        /// </summary>
+        private static bool IsWellFormedReply(object[] reply)
+        {
+            return reply != null && reply.Length == expectedReplyLength && reply[statusIndex] is bool;
+        }
+
+        /// <summary>
+        /// Returns the ASCII-decoded product code carried by a well-formed reply, or null when the
+        /// reply carries no usable value.
+        /// </summary>
+        private static string DecodeProductCode(object[] reply)
+        {
+            // One object is requested, so exactly one ReadObjectResult is expected in the array.
+            ReadObjectResult[] readResults = reply[resultIndex] as ReadObjectResult[];
+            if (readResults == null || readResults.Length != expectedResultLength)
+            {
+                return null;
+            }
+
+            byte[] value = readResults[productCodeIndex].value;
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            // ASCII decoding yields one character per byte, so a non-empty value never decodes to
+            // an empty string.
+            return System.Text.Encoding.ASCII.GetString(value);
         }
 
         protected override void DoOneStep()
